When a launch prompt already ends with an attached-files section, for example because the text was reused from an earlier launch, attaching more screenshots produces a second heading with its own list numbered from 1, and a path already listed can appear again. The agent should get one section at the end: the paths already there first, then only the new ones, numbered straight through. If nothing new is attached, the existing section should stay as it is. Prompts without such a section must come out as they do today.

Append treats whatever it is given as plain body text. It trims the end, collects the incoming paths into an empty list, and then writes the body, a blank line, the heading and the entries. The de-duplication only compares a path with others already in that list, so it knows nothing about paths the prompt itself carries. The cause of the doubled section is therefore simple: the method writes a format that it cannot recognise when the same format comes back in.

That can plausibly happen. The create-workspace dialog passes its trimmed prompt text together with the full paths of its attachments, and that text is free-form, so a user can probably paste in a prompt from an earlier launch. Take a prompt of "Fix it", a blank line, the heading and the entry 1. "a.png", with b.png attached. Today the result holds two headings, and both a.png and b.png are number 1. If a.png is attached instead, it is simply listed twice, because the list being checked starts empty.

My approach is to split a trailing section off the trimmed body before collecting anything. The text before it becomes the head, and the paths it lists seed the list. The existing ordinal check then covers old and new paths alike without any change to the loop. For the first example the output is "Fix it", one heading, 1. "a.png" and 2. "b.png". For the second, nothing joins the list, so the trimmed body is returned as it came. I considered inserting new entries below the old ones as text, but that still needs the old paths for de-duplication and the old count for numbering, so reading the section properly is no more work.

The recognition has to be strict, because the prompt is the user's own writing and I do not want to swallow part of it. The heading must begin a line and have nothing after it on that line. At least one entry must follow, and every remaining line must be an entry with the expected number, counted from 1, and a non-empty quoted path. If any of that fails, the whole body counts as the head and the list starts empty, which is exactly today's path through the method. A prompt that mentions the heading mid-sentence, or has further instructions typed under the list, thus behaves as it does now.

Line endings need some care, since a text box may hand back carriage return plus line feed. I normalise that pair before reading the entries, so such a section is still recognised; when it is merged, it is written again with plain line feeds. The head is trimmed at its end as well, because the blank line before the heading would otherwise be doubled. A prompt that consists only of a section has an empty head and still starts at the heading.

The early return changes meaning slightly. It can no longer ask whether the list is empty, since the list may start with entries; it has to ask whether the list grew. Comparing its count with the count taken from the prompt does that, and with no existing section and no paths both are zero, so that case still returns the trimmed body. I seed the list with the listed paths verbatim rather than passing them through the loop, because a hand-made duplicate among them would shrink the count and could hide a new path from that comparison.

The summary on Append also says the prompt comes back unchanged without paths, although trailing whitespace is dropped, so I correct that while describing the merge. Tests should pin down both a.png examples, a carriage-return variant, a section with no text before it, a list whose numbering is broken, and text following the list. One more is worth having: appending two paths in two calls should equal appending them in one.

@@ -20,15 +20,18 @@
     public const string Marker = "Attached files — read them before you start:";
 
     /// <summary>
-    /// Appends the attachment section to <paramref name="prompt"/>. Returns the prompt unchanged when
-    /// there are no paths, so generation's ephemeral prompts — which accept no attachments — don't grow.
+    /// Appends the attachment section to <paramref name="prompt"/>. A prompt that already ends with
+    /// such a section keeps a single one: its paths stay first and the new ones continue the numbering.
+    /// Returns the prompt, less trailing whitespace, when there is no new path to list, so generation's
+    /// ephemeral prompts — which accept no attachments — don't grow.
     /// </summary>
     public static string Append(string prompt, IReadOnlyList<string> paths)
     {
         // A null prompt reads as empty, and trailing whitespace is dropped so the section always
         // follows exactly one blank line.
         var body = (prompt ?? string.Empty).TrimEnd();
-        var clean = new List<string>();
+        var (head, listed) = SplitTrailingSection(body);
+        var clean = new List<string>(listed);
         foreach (var raw in paths)
         {
             var p = StripControlCharacters(raw ?? string.Empty);
@@ -37,13 +40,14 @@
             if (p.Length > 0 && !clean.Contains(p, StringComparer.Ordinal))
                 clean.Add(p);
         }
-        if (clean.Count == 0)
+        // Nothing beyond what the prompt already lists: leave its own section as it stands.
+        if (clean.Count == listed.Count)
             return body;
 
-        var sb = new StringBuilder(body);
-        // An empty prompt gets no leading blank line, so the output then starts at the heading
-        // itself.
-        if (body.Length > 0)
+        var sb = new StringBuilder(head);
+        // With no text before the section there is no leading blank line, so the output then starts
+        // at the heading itself.
+        if (head.Length > 0)
             sb.Append("\n\n");
         sb.Append(Marker);
         // Numbered from 1, e.g. two paths give "1. \"a.png\"" and "2. \"b.png\"" on their own
@@ -53,6 +57,36 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Separates a section written by <see cref="Append"/> from the text before it. Anything that
+    /// deviates from the format is the user's own text, so the whole body is then the head.
+    /// </summary>
+    internal static (string Head, List<string> Paths) SplitTrailingSection(string body)
+    {
+        var at = body.LastIndexOf(Marker, StringComparison.Ordinal);
+        if (at < 0 || (at > 0 && body[at - 1] != '\n'))
+            return (body, new List<string>());
+
+        // A text box may hand the section back with Windows line endings.
+        var lines = body[(at + Marker.Length)..].Replace("\r\n", "\n").Split('\n');
+        if (lines.Length < 2 || lines[0].Length > 0)
+            return (body, new List<string>());
+
+        var listed = new List<string>();
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var prefix = $"{i}. \"";
+            // At least one character has to stand between the quotes.
+            if (line.Length < prefix.Length + 2
+                || !line.StartsWith(prefix, StringComparison.Ordinal)
+                || !line.EndsWith('"'))
+                return (body, new List<string>());
+            listed.Add(line[prefix.Length..^1]);
+        }
+        return (body[..at].TrimEnd(), listed);
+    }
+
     /// <summary>One line per entry is the whole format, so a raw newline in a filename would add a
     /// bullet the UI never showed.</summary>
     internal static string StripControlCharacters(string path)
